Loading the registration settings always builds the comma-separated faces text, even when nobody looks at it. That text is for display only, so loading should not pay for it. The text shown must stay the same, and showing it repeatedly should not repeat the work.

The constructor of BLRegistrationSettingsEditable runs string.Join over settings.faces and stores the result in Faces. The comment there says the string is for display only and that ConverToTransport sends settings.faces instead. So every constructed object pays for a walk over the array and a new string, plus an empty array when faces is null, whether or not anything reads Faces. RegistrationSettingsActionLogic loads objects of this type through an asynchronous service call and takes the first one, so construction is part of each load. The cost grows with the number of faces, and it is the only work in these constructor lines that is more than a plain assignment.

I move the join into the getter of Faces and keep its result in a private field. Joining on every read without keeping the result would be shorter, but a display that probably reads the property again on each refresh would then do more work than today. A Lazy wrapper would allocate an object and a delegate in the constructor, which defeats much of the purpose. The transport is already stored in a readonly field, so the getter has what it needs. Null works as the "not joined yet" mark because string.Join never returns null.

With faces holding "a" and "b", the constructor now produces "a, b" at once; afterwards it produces nothing, the first read of Faces gives "a, b", and the second returns the same string instance. With faces null, both ways give an empty string, and since that is not null it is also kept after the first read.

One difference remains: the text reflects the array at the first read instead of at construction. That matters only if someone alters the loaded array in between, which is probably not done but is worth checking. Two threads reading at once could both join, but they would get equal text. Faces stays a public read-only string with the same attributes. A test should pin down the joined text, the empty text for null, and that two reads return the same instance.

@@ -22,12 +22,15 @@
         /// </summary>
         private readonly TRegistrationSettings settings;
 
+        /// <summary>
+        /// Text behind Faces; null until Faces is read for the first time.
+        /// </summary>
+        private string facesText;
+
         public BLRegistrationSettingsEditable(TRegistrationSettings settings, IServer server)
             : base(settings, server)
         {
             this.settings = settings;
-            // Joined for display only; ConverToTransport sends settings.faces, not this string.
-            Faces = string.Join(", ", settings.faces ?? new string[0]);
             EmailActivation = settings.emailActivation;
             EmailConfirmation = settings.emailConfirmation;
             PhoneVerification = settings.phoneVerification;
@@ -38,7 +41,19 @@
 
         [CommonCategory]
         [DisplayText("Faces")]
-        public string Faces { get; }
+        public string Faces
+        {
+            get
+            {
+                // Joined for display only; ConverToTransport sends settings.faces, not this string.
+                if (facesText == null)
+                {
+                    facesText = string.Join(", ", settings.faces ?? new string[0]);
+                }
+
+                return facesText;
+            }
+        }
 
         [CommonCategory]
         [DisplayText("Email activation")]
